A burst from the GUI particle component looks flat: every sprite fades at exactly the same moment, because the alpha comes from the single shared life, and every sprite keeps its full size until the object is destroyed. Effects should let individual particles die at different times within the burst's lifetime, and should let sprites shrink as they fade. With the new settings left at their defaults, bursts must look and move exactly as they do now. The fading should also no longer leave a lowered alpha on the GUI colour after the particles are drawn.

At the moment the component keeps one clock for the whole burst. Start copies life into firstLife. OnGUI computes one ratio, Mathf.Clamp01(life / firstLife), writes it into the alpha of GUI.color and then draws every sprite through that one colour at texSize. Update moves every particle and takes Time.deltaTime off life. So all particles share one fade and one size, and that is why the effect looks like a single block dimming rather than a spray of sparks burning out.

The cause is structural. There is no per-particle lifetime anywhere. Position, velocity and the fixed-point dpx/dpy are already kept per particle in parallel arrays sized by particleNum. Only the life state is scalar. So the natural fix is to give life the same treatment: two float arrays, one for each particle's starting lifetime and one for what remains of it. Both are sized in Start next to the existing arrays.

I keep life itself as the lifetime of the burst as a whole. It still decides when Update destroys the GameObject, and OnGUI still returns early once it reaches zero. Each particle's lifetime is life shortened by a random share. The share is drawn from zero up to a new lifeSpread setting, clamped to 0..1. A particle can therefore never outlive the object, and all of them are spent by the time the Destroy call fires. I considered drawing lifetimes from an absolute min/max pair, the way initialMin and initialMax work for velocity. But that can produce particles that outlast life, or needs a second rule to end the object. A relative spread avoids both problems.

For size I add endScale, meaning the size at the end of a particle's life relative to texSize. The drawn size is Mathf.Lerp(endScale, 1f, ratio), where ratio is that particle's own share of life left. The rectangle is built from the scaled width and height and stays centred on px/py, as it is centred now. I give endScale a field initializer of 1f so a component that never sets it keeps its full size. Unity keeps the initializer value when serialized data lacks the field, so existing prefabs should behave the same. lifeSpread can default to 0, which means every particle gets exactly life.

The defaults must reproduce today's behaviour exactly, and that matters for existing bursts. With lifeSpread 0 I do not call Random.Range for the lifetime at all. The sequence of random velocities per particle is then the one Start produces today. Each particle's first lifetime is life, the same value firstLife gets. In Update, each particle's remaining life is decreased by the same Time.deltaTime as life, so both hold identical float values every frame. The per-particle ratio therefore equals the old life / firstLife bit for bit. With endScale 1 the Lerp gives 1 and the rectangle is the same as before.

In OnGUI the alpha now has to be set per particle, so the colour is assigned inside the loop. I read GUI.color once before the loop as the base, write c.a = ratio for each particle as the present code does for the whole set, and put the base colour back after the loop. Today the method leaves GUI.color with the faded alpha, and that probably bleeds into GUI drawn after it. Once alpha is set per sprite, restoring the colour is the only sensible end state, so it is part of this change and not a side fix. I keep the plain assignment of ratio to the alpha, not a product with the base alpha, so that the drawn opacity does not change.

Particles whose remaining life is at or below zero are skipped in OnGUI. The same check guards against division: a first lifetime can only be zero or negative when the remaining life is too, because the remaining life starts equal to it and only falls. That covers lifeSpread 1 drawing a full share, and also a non-positive life. In Update, spent particles are skipped as well. They are no longer drawn, so there is no reason to keep integrating them under drag and gravity. Their px/py simply freeze. The destroy condition still depends only on life, so the object's lifetime does not change.

A worked example makes the values concrete. Take life 2, lifeSpread 0.5, endScale 0.25 and texSize 16 by 16, and a particle whose random share comes out at 0.5. Its first lifetime is 2 × (1 − 0.5) = 1. After half a second, today's code draws it at alpha 1.5 / 2 = 0.75 and 16 pixels wide, like every other particle. With the new lines its ratio is 0.5 / 1 = 0.5. Its scale is Lerp(0.25, 1, 0.5) = 0.625, so it is drawn 10 by 10, offset 5 pixels each way from its position. A second particle with share 0 in the same burst still shows ratio 0.75 and scale Lerp(0.25, 1, 0.75) = 0.8125, so about 13 pixels. After one second the first particle is gone while the second is at half alpha.

The default case works out the same as before. With life 2 and lifeSpread 0, every particle starts at 2. After 0.5 seconds all of them sit at 1.5, ratio 0.75, alpha 0.75 and size 16. That matches the current output.

Other parts need small follow-ups. The header comment says OnGUI draws with alpha fading as life falls. That now happens per particle, and the comment must say so and mention the optional shrink. The comment above the alpha computation gives "life 1 of 2 gives 0.5", which is still true, but it needs to refer to the particle's life. The position and velocity code is untouched, and so are its comments on gravity and drag. The public fields px and py stay int arrays filled the same way, because code elsewhere reads them. The story test, for example, copies burst.px and burst.py and checks that some particle near the middle of a 1024 by 768 screen moves after an update.

That test should keep passing as it is. The burst it inspects is probably built through the catalogue helper, which never sets the new fields. So lifeSpread stays 0, every particle is alive on the first update, and it moves just as before.

New tests should pin down the three behaviours. First, with lifeSpread 0 every particle's first lifetime equals life, and the velocity arrays match what the same random seed gives with spread disabled. Second, with lifeSpread 0.5 every first lifetime lies between half of life and life. Third, once a particle's remaining life reaches zero, its px/py stop changing while the others still move. A check that GUI.color's alpha is unchanged after OnGUI would be worth adding if the test setup can run a GUI pass.

@@ -1,7 +1,9 @@
 /*
  * Spawns particleNum sprites at one point, at the screen centre if center is set, each with a
- * random velocity. Update moves them under drag and gravity and destroys the GameObject once life
- * runs out. OnGUI draws them with alpha fading as life falls. Both stop while timeScale is 0.
+ * random velocity and a lifetime of life shortened by a random share up to lifeSpread. Update
+ * moves the living ones under drag and gravity and destroys the GameObject once life runs out.
+ * OnGUI draws each living sprite with alpha fading, and size easing towards endScale, as its own
+ * life falls, then restores GUI.color. Both stop while timeScale is 0.
  * Positions are kept in integer thousandths of a pixel.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 	
 	public bool center;
 	public Vector2 texSize;
+	
+	// Largest share of life a particle may lose at random, 0 to 1; 0 gives every particle the
+	// full life.
+	public float lifeSpread;
+	// Size of a particle at the end of its life relative to texSize; 1 keeps the size fixed.
+	public float endScale = 1f;
+	
+	public float[] particleLife;
+	public float[] particleFirstLife;
 
 	virtual public void  Start (){
 		if(center){
@@ -44,8 +55,18 @@
 		dpy = new int[particleNum];
 		vx = new int[particleNum];
 		vy = new int[particleNum];
+		particleLife = new float[particleNum];
+		particleFirstLife = new float[particleNum];
+		var spread = Mathf.Clamp01(lifeSpread);
 		
 		for(var i = 0; i < px.Length; i++){
+			// Each particle lives for life shortened by a random share of at most lifeSpread, so
+			// none outlives the burst; with lifeSpread 0 no random draw is made.
+			particleFirstLife[i] = life;
+			if(spread > 0)
+				particleFirstLife[i] = life * (1f - Random.Range(0f, spread));
+			particleLife[i] = particleFirstLife[i];
+			
 			px[i] = initialPos[0];
 			py[i] = initialPos[1];
 			// The positions are scaled by 1000 so integer steps keep sub-pixel motion; the
@@ -65,15 +86,26 @@
 		GUI.depth = -2;
 		if(life <= 0)return;
 		
-		// Alpha follows the share of life left; for example, life 1 of 2 gives 0.5.
-		var ratio = Mathf.Clamp01(life / firstLife);
+		var baseColor = GUI.color;
+		var c = baseColor;
 		
-		var c = GUI.color;
-		c.a = ratio;
-		GUI.color = c;
+		for(var i = 0; i < px.Length; i++){
+			if(particleLife[i] <= 0)continue;
+			
+			// Alpha follows the share of the particle's life left; for example, life 1 of 2
+			// gives 0.5.
+			var ratio = Mathf.Clamp01(particleLife[i] / particleFirstLife[i]);
+			c.a = ratio;
+			GUI.color = c;
+			
+			// Size eases from texSize towards texSize * endScale as the particle dies.
+			var scale = Mathf.Lerp(endScale, 1f, ratio);
+			var w = texSize.x * scale;
+			var h = texSize.y * scale;
+			GUI.DrawTexture(new Rect(px[i] - w * 0.5f , py[i] - h * 0.5f , w , h),tex);
+		}
 		
-		for(var i = 0; i < px.Length; i++)
-			GUI.DrawTexture(new Rect(px[i] - texSize.x * 0.5f , py[i] - texSize.y * 0.5f , texSize.x , texSize.y),tex);		
+		GUI.color = baseColor;
 	}
 
 	virtual public void  Update (){
@@ -84,6 +116,9 @@
 		}
 		
 		for(var i = 0; i < px.Length; i++){
+			// Spent particles are no longer drawn, so they stop moving as well.
+			if(particleLife[i] <= 0)continue;
+			
 			dpx[i] = (int)(dpx[i] + vx[i]*Time.deltaTime);
 			// Gravity is added to both position and velocity each frame.
 			dpy[i] = (int)(dpy[i] + vy[i]*Time.deltaTime + gravity * Time.deltaTime);
@@ -96,6 +131,8 @@
 		
 			px[i] = (int)(dpx[i] * 0.001f);
 			py[i] = (int)(dpy[i] * 0.001f);
+			
+			particleLife[i] -= Time.deltaTime;
 		}
 		
 		life -= Time.deltaTime;
